The three ear-keyed value converters behind the detail view each carry their own copy of the same binding code. The right and left transmitter converters are the same class twice, and a comment warns that their defaults must be kept in step by hand or the ears' labels will behave differently. The left/right rule, its defaults and the one-way binding behaviour should each be stated once, so that one ear cannot drift from the other. Existing converter names, settable properties, results and exceptions must stay exactly as they are for current XAML and code.

This part of the file holds three converters that answer the same kind of question: given the ear a binding delivers, what should the visual get? SideEqualToZIndexConverter turns it into a layer number, and RightTransmitterSideToVisibilityConverter and LeftTransmitterSideToVisibilityConverter turn it into a Visibility. Each implements IValueConverter from scratch, with its own cast to Side, its own ConvertBack that throws NotSupportedException, and its own set of boilerplate documentation.

The transmitter pair is the real weakness. The left class repeats the constructor defaults, the OnTransmitter and OnNotTransmitter properties, the conversion and the refusal to convert back. What differs in behaviour is one token: the right class compares with Side.Right and the left one with Side.Left. The summary on the left class admits the cost, saying the two must keep the same defaults or the ears' labels will behave differently. Nothing enforces that sentence. Someone who changes Hidden to Collapsed in one constructor gets a label that reserves its space on one ear and gives it up on the other, and the compiler has nothing to say about it.

The explanations have already started to drift, even though the behaviour has not. The reason for choosing Hidden over Collapsed, and the warning that the unboxing cast throws on null, stand in the right-ear class only. The remark that these bindings are one-way stands in the z-index converter only. A reader who opens the left converter meets the same code with none of the reasons, which is how a well-meant change to just one of them comes about.

I see two layers of repetition, so I want two small abstract bases. The first, SideConverterBase, implements IValueConverter: it casts the incoming value to Side, hands it to an abstract one-argument Convert, and throws from ConvertBack. The second, TransmitterVisibilityConverterBase, derives from it and owns the two visibility properties, their defaults and the comparison with whichever ear its constructor receives. The concrete transmitter classes then only name their ear.

The obvious alternative is a single transmitter converter with a settable side, configured in markup. I don't want that as a replacement, because the two existing class names are public and are probably created as resources in XAML, where a missing type shows up when the markup is compiled or loaded. Keeping RightTransmitterSideToVisibilityConverter and LeftTransmitterSideToVisibilityConverter as types with public parameterless constructors means that markup needs no change. Passing the ear through a protected constructor into a readonly field also means nobody can re-key one of them by accident.

Another option is to let the left converter inherit from the right one and override the comparison. That is shorter, but it makes a left converter also a right converter, which reads wrongly and would satisfy any type check for the right one. A neutral parent says what is actually true: they are siblings that share a rule.

The z-index converter belongs in this as well, though not in the visibility part. Its private Convert taking a Side is already the shape I want for the shared hook, so it becomes an override of the abstract method and the class loses its own cast and ConvertBack. Its result type goes from int to object. That makes no difference to a binding, since the public Convert already returns object and the integer is boxed on the way out in both arrangements.

Take the z-index converter with concrete inputs. Today Side.Left enters the public Convert, is unboxed, and the private overload returns -1; Side.Right returns 1. Under the new structure the same unboxing happens in the base, the call dispatches to the override, and the same comparison gives -1 and 1. The left ear's elements therefore still sit beneath the right ear's.

For the transmitter pair, an untouched RightTransmitterSideToVisibilityConverter given Side.Right compares it with Side.Right and returns OnTransmitter, which defaults to Hidden; given Side.Left it returns OnNotTransmitter, which its summary describes as visible by default. In the new form the stored side is Side.Right, so both answers are the same. The left converter stores Side.Left and gives the mirror image: Hidden for Side.Left and Visible for Side.Right. If markup sets OnTransmitter to Collapsed on one instance, that value lands in the inherited property and is returned for that instance alone.

The failure cases have to survive too, because the request is for the same exceptions. A null value makes the unboxing cast throw NullReferenceException today, and a string makes it throw InvalidCastException. The cast stays an unguarded (Side)value, simply performed in one place, so both still surface from the same public method. I am deliberately not softening this: a fallback for an unset source would be a change in behaviour and would need its own decision. The comment that explains the throw moves to the shared cast, where it covers all three converters.

ConvertBack keeps throwing NotSupportedException for every converter. Its comment speaks of the binding in the singular, which is too narrow once the method serves all three, so I reword it to cover side bindings in general. The summary on the z-index rule also mentions the cast, and since that cast no longer sits in the same class, I drop the clause there and leave the explanation beside the cast itself.

There are a few compile-time points to respect. The abstract Convert shares its name with the four-argument interface method, but the parameter counts differ, so the overloads cannot be confused, and the existing call with a single Side argument binds to the new hook. Side becomes part of a protected signature on a public class, so it must itself be public. It comes from the audiology namespace the file imports and is probably a public enum in a referenced library, which is worth confirming with a build.

On the consumer side, I know that SimulateProductDetailsDirector creates the view with new DetailView(), and that constructor is not involved here. What should be checked is any markup that declares these converters, mainly to confirm that inherited properties set as attributes still resolve. WPF looks up public properties through the inheritance chain, so I expect no trouble.

For tests, I would pin each concrete converter against both ears: -1 and 1 for the z-index, then Hidden and Visible with the roles swapped between the two transmitter classes. I would add one case per transmitter class that assigns different values to both properties and checks that they come back. A last group should assert that ConvertBack throws NotSupportedException on all three, and that null and a non-Side value still throw from Convert. A check that the left and right defaults are equal remains cheap, although with a single constructor setting them it can hardly fail any more.

@@ -28,68 +28,11 @@
     }
 
     /// <summary>
-    /// Gives a z-index for an ear so overlapping per-ear visuals layer in a fixed order.
+    /// Common base for the one-way converters whose result depends only on which ear is bound:
+    /// it unwraps the side and refuses the way back, and each derived class supplies the rule.
     /// </summary>
-    public class SideEqualToZIndexConverter : IValueConverter
+    public abstract class SideConverterBase : IValueConverter
     {
-        #region Implementation of IValueConverter
-
-        ///<summary>
-        /// Converts a value. 
-        ///</summary>
-        ///<returns>
-        /// A converted value. If the method returns null, the valid null value is used.
-        ///</returns>
-        ///<param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Convert((Side)value);
-        }
-
-        ///<summary>
-        /// Converts a value. 
-        ///</summary>
-        ///<returns>
-        /// A converted value. If the method returns null, the valid null value is used.
-        ///</returns>
-        ///<param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // The binding is one-way only; a two-way binding would throw here.
-            throw new NotSupportedException();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Left maps to -1 and every other side to 1, so the left ear's elements are drawn beneath
-        /// the right ear's wherever both share a cell; a binding that supplies a non-Side value
-        /// throws on the cast.
-        /// </summary>
-        private int Convert(Side value)
-        {
-            return value == Side.Left ? -1 : 1;
-        }
-    }
-
-    /// <summary>
-    /// Shows OnTransmitter when the bound side is Right and OnNotTransmitter otherwise; by default
-    /// the element is hidden for the right ear and visible for every other side.
-    /// </summary>
-    public class RightTransmitterSideToVisibilityConverter : IValueConverter
-    {
-        public RightTransmitterSideToVisibilityConverter()
-        {
-            // Hidden rather than Collapsed keeps the element's layout space, so the graph beside
-            // it does not resize as the label toggles.
-            this.OnTransmitter = Visibility.Hidden;
-            this.OnNotTransmitter = Visibility.Visible;
-        }
-
-        public Visibility OnTransmitter { get; set; }
-
-        public Visibility OnNotTransmitter { get; set; }
-
         #region Implementation of IValueConverter
 
         ///<summary>
@@ -103,7 +46,7 @@
         {
             // The unboxing cast throws if the binding delivers null or anything other than a Side,
             // such as while the source is still unset.
-            return (Side)value == Side.Right ? this.OnTransmitter : this.OnNotTransmitter;
+            return Convert((Side)value);
         }
 
         ///<summary>
@@ -115,20 +58,48 @@
         ///<param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Side bindings are one-way only; a two-way binding would throw here.
             throw new NotSupportedException();
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the target value for the bound side.
+        /// </summary>
+        protected abstract object Convert(Side value);
     }
 
     /// <summary>
-    /// Mirror of the right-side converter, keyed on Left; the two must keep the same defaults or
-    /// the ears' labels will behave differently.
+    /// Gives a z-index for an ear so overlapping per-ear visuals layer in a fixed order.
     /// </summary>
-    public class LeftTransmitterSideToVisibilityConverter : IValueConverter
+    public class SideEqualToZIndexConverter : SideConverterBase
     {
-        public LeftTransmitterSideToVisibilityConverter()
+        /// <summary>
+        /// Left maps to -1 and every other side to 1, so the left ear's elements are drawn beneath
+        /// the right ear's wherever both share a cell.
+        /// </summary>
+        protected override object Convert(Side value)
         {
+            return value == Side.Left ? -1 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows OnTransmitter when the bound side is the one the derived class names and
+    /// OnNotTransmitter otherwise; by default the element is hidden for that ear and visible for
+    /// every other side. The defaults live here so that both ears' labels behave the same.
+    /// </summary>
+    public abstract class TransmitterVisibilityConverterBase : SideConverterBase
+    {
+        private readonly Side _transmitterSide;
+
+        protected TransmitterVisibilityConverterBase(Side transmitterSide)
+        {
+            this._transmitterSide = transmitterSide;
+
+            // Hidden rather than Collapsed keeps the element's layout space, so the graph beside
+            // it does not resize as the label toggles.
             this.OnTransmitter = Visibility.Hidden;
             this.OnNotTransmitter = Visibility.Visible;
         }
@@ -137,32 +108,34 @@
 
         public Visibility OnNotTransmitter { get; set; }
 
-        #region Implementation of IValueConverter
+        /// <summary>
+        /// Compares the bound side with this converter's own ear to pick between the two settings.
+        /// </summary>
+        protected override object Convert(Side value)
+        {
+            return value == this._transmitterSide ? this.OnTransmitter : this.OnNotTransmitter;
+        }
+    }
 
-        ///<summary>
-        /// Converts a value. 
-        ///</summary>
-        ///<returns>
-        /// A converted value. If the method returns null, the valid null value is used.
-        ///</returns>
-        ///<param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    /// <summary>
+    /// Keys the transmitter visibility rule on the right ear.
+    /// </summary>
+    public class RightTransmitterSideToVisibilityConverter : TransmitterVisibilityConverterBase
+    {
+        public RightTransmitterSideToVisibilityConverter()
+            : base(Side.Right)
         {
-            return (Side)value == Side.Left ? this.OnTransmitter : this.OnNotTransmitter;
         }
+    }
 
-        ///<summary>
-        /// Converts a value. 
-        ///</summary>
-        ///<returns>
-        /// A converted value. If the method returns null, the valid null value is used.
-        ///</returns>
-        ///<param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    /// <summary>
+    /// Keys the transmitter visibility rule on the left ear.
+    /// </summary>
+    public class LeftTransmitterSideToVisibilityConverter : TransmitterVisibilityConverterBase
+    {
+        public LeftTransmitterSideToVisibilityConverter()
+            : base(Side.Left)
         {
-            throw new NotSupportedException();
         }
-
-        #endregion
     }
 }
